When a reply from the module is dropped, the log usually gives no hint why. A frame that fails its CRC is thrown away silently, and so is a frame that unescapes to nothing. A coordinator reply code arriving while the channel is not in coordinator mode also vanishes. When a read holds several rejected frames, the caller learns only the last frame's code, and earlier, more telling failures are lost. Every silent rejection that signals a real fault should be logged with the offending bytes, without flooding the log with routine notices.

ParseMessage cuts one socket read into frames and hands each to CheckAnswer. It returns the first accepted frame, or the code of the last rejected one. CheckAnswer has several ways to refuse a frame. It refuses one that is too short, one that unescapes to nothing, one with a bad CRC, an NCP reply from a different address, the 8-byte channel-access notice, and any frame whose first byte it does not recognise. Only the wrong-address case writes anything to the log. The rest return a code and are forgotten.

That hurts most for the CRC case. A bad checksum means either line noise or a framing or escaping problem on our side, and telling them apart needs the raw bytes. Today the bytes are gone by the time anyone looks. The caller, which just does `var parsed = ParseMessage(buff);`, gets a bare HashError. It may not even get that: ParseMessage keeps overwriting `code`, so if a corrupted reply is followed in the same read by a channel-access notice, the caller sees ChannelAccess and the corruption leaves no trace at all.

I want the log to carry the evidence at the point where a decision is made, and to keep routine traffic quiet. So I log a warning with a hex dump in the following cases. A frame fails `Helpers.CheckHash`. A frame unescapes to nothing. A coordinator reply code (0x42 to 0x44) reaches the service-message branch, which can only happen when `_settings.WorkWith` is not Coordinator, since in coordinator mode that range is accepted one step earlier. That last case almost certainly means the channel is configured for the wrong device, and the waiter will sit until its timeout with no clue why. I also append the frame to the existing wrong-device warning, so the command the other module answered is visible.

I deliberately leave the length-two-or-less rejection and the channel-access notice unlogged. A lone delimiter is probably a routine by-product of how SplitListByC0 cuts a read, and the channel-access notice is an expected part of the exchange. Logging either would bury the useful lines. The generic unknown-first-byte path stays silent for the same reason, apart from the coordinator-code range.

For ParseMessage, I keep the returned value exactly as it is: the last rejected code, or EmptyMessage for a read with no frames. Callers may branch on it, and the comment above the loop promises that behaviour. Instead, I collect the rejected codes in order. When nothing is accepted and the codes disagree, I log one warning listing all of them, the code actually returned, and the buffer in hex, cut to its first 64 bytes. If every rejection has the same code, the returned code already tells the full story, so nothing extra is written. If a frame is accepted, nothing is written either, so a normal reply costs only the list allocation. Keeping the collection needs `List<T>`, so `System.Collections.Generic` has to be imported. `Distinct` comes from the System.Linq import that is already there.

An alternative is to change ParseMessage's return to carry all the codes, or to prefer HashError over ChannelAccess when choosing what to return. That would change what callers receive, and this is a diagnostics task, not a behaviour change. Logging the summary leaves every caller's result exactly as today.

To render bytes I add a small private helper that takes a `ReadOnlySpan<byte>`. Both a `Span<byte>` and a `byte[]` convert to it implicitly, so it works for `rawMessage`, for `buffer`, and for whatever Util_slip_to_data returns, which is indexed and sliced like a span or an array. It uses `BitConverter.ToString` on a copy, with spaces instead of dashes. That call exists on every runtime this code can target, unlike newer hex helpers. It shows at most 64 bytes and then notes how many more there were, because a garbled read can be long and a single warning should stay readable. An empty span renders as a marker rather than an empty string, so a blank in the log is never ambiguous.

The messages are in Russian, like the existing ones, and the CRC warning starts with `_currentDeviceAddress`, the way the NotRegistered error does. That keeps the per-device context when several channels share a log. The CRC warning gives both the raw length and the unescaped length. A large gap between the two points at heavy escaping, which is one of the usual ways a CRC goes wrong.

Take a first example: a read holding a frame whose CRC is broken, followed by the 8-byte notice with type 0, 0x80 at byte 3 and zeros at bytes 4 and 5. Today it returns ChannelAccess and the log stays empty. With the new lines the first frame produces a warning with its raw and unescaped lengths and its hex. The second is refused silently as before. The result is still ChannelAccess, and one more warning follows: two frames, HashError and ChannelAccess, ChannelAccess returned, plus the buffer dump.

In a second example, with WorkWith set to something other than Coordinator, a read holds a single frame whose first byte is 0x43. Today it is refused as ServiceMessage without a word. Now a warning names 0x43, the current WorkWith value and the frame bytes. Because there is only one rejected frame, the summary does not fire. A read that holds one good reply produces exactly the same logs as today.

A too-short frame also returns HashError, so a summary can list HashError without any CRC warning before it. In that case the buffer dump in the summary is what shows the short piece. This is acceptable, and it is the reason the summary includes the buffer and not just the codes. The NotRegistered branch already logs an error and is accepted, so it never reaches the summary.

Tests should pin that ParseMessage returns the same value as before for mixed reads: the last code, and EmptyMessage for an empty buffer. A mixed rejected read should produce exactly one summary warning. A uniform rejected read or an accepted read should produce none. A bad-CRC frame should log its hex. A 0x42 frame outside coordinator mode should warn, while the same frame in coordinator mode should be accepted without a warning. The formatter should also be checked on an empty span, on a span of exactly 64 bytes with no suffix, and on a 65-byte span with the "+1" suffix.

@@ -9,6 +9,7 @@
 using CeUpgraderCommon;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CeUpgrChannel838
@@ -24,12 +25,23 @@
             // An empty read yields no frames and so returns EmptyMessage; otherwise the code of
             // the last rejected frame is returned.
             var code = Helpers.MessageCodes.EmptyMessage;
+            // Codes of the rejected frames, in order, kept only for the log below.
+            var rejected = new List<Helpers.MessageCodes>();
             foreach (var range in Helpers.SplitListByC0(buffer))
             {
                 var answer = CheckAnswer(buffer.AsSpan(range));
                 if (answer.Accepted)
                     return buffer.AsMemory(range);
                 code = answer.ErrorCode;
+                rejected.Add(code);
+            }
+
+            // Only the last code reaches the caller, so when the rejected frames disagree the
+            // full list is logged before the earlier codes are lost.
+            if (rejected.Distinct().Count() > 1)
+            {
+                _logger.Warning($"{_currentDeviceAddress} Ни один из {rejected.Count} кадров не принят: " +
+                                $"{string.Join(", ", rejected)}. Возвращается {code}. Данные: {FormatFrame(buffer)}");
             }
             return code;
         }
@@ -50,10 +62,19 @@
 
             // A frame holding only an escape byte, e.g. C0 DB C0, unescapes to nothing.
             if(message.Length < 1)
+            {
+                _logger.Warning($"{_currentDeviceAddress} Кадр пуст после снятия экранирования, пропускаем. Кадр: {FormatFrame(rawMessage)}");
                 return (false, Helpers.MessageCodes.ServiceMessage);
+            }
 
+            // The raw bytes are logged because a bad CRC may come from the line or from the
+            // escaping, and only the frame itself tells which.
             if (!Helpers.CheckHash(message))
+            {
+                _logger.Warning($"{_currentDeviceAddress} Неверная контрольная сумма: длина кадра {rawMessage.Length} байт, " +
+                                $"после разбора {message.Length} байт. Кадр: {FormatFrame(rawMessage)}");
                 return (false, Helpers.MessageCodes.HashError);
+            }
 
             // Only NCP replies are checked for the sender; bytes 4 to 11 hold its address, most
             // significant byte first.
@@ -73,7 +94,7 @@
 
                 if (!string.Equals(addr, _currentDeviceAddress, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _logger.Warning($"Пришел ответ от другого модуля ({addr}). Ожидаем от {_currentDeviceAddress}");
+                    _logger.Warning($"Пришел ответ от другого модуля ({addr}). Ожидаем от {_currentDeviceAddress}. Кадр: {FormatFrame(message)}");
                     return (false, Helpers.MessageCodes.WrongDevice);
                 }                                    
             }
@@ -116,9 +137,41 @@
                 && message[0] != (int)DeviceType.M1
                 && message[0] != (int)DeviceType.NCP
                 && message[0] != (int)DeviceType.Meter)
+            {
+                // A coordinator reply code here means WorkWith is not Coordinator; the waiter would
+                // otherwise time out with no trace of the reply it missed.
+                if (message[0] >= 0x42 && message[0] <= 0x44)
+                {
+                    _logger.Warning($"{_currentDeviceAddress} Пришел ответ координатора (0x{message[0]:X2}), " +
+                                    $"но режим работы {_settings.WorkWith}; кадр пропущен. Кадр: {FormatFrame(message)}");
+                }
                 return (false, Helpers.MessageCodes.ServiceMessage);
+            }
 
             return (true, Helpers.MessageCodes.Success);
         }
+
+        // Longest part of a frame written to the log; the rest is only counted.
+        private const int MaxLoggedFrameBytes = 64;
+
+        /// <summary>
+        /// Renders a frame as space-separated hex for the log, cut to the first
+        /// MaxLoggedFrameBytes bytes so a long garbled read does not flood it.
+        /// </summary>
+        private static string FormatFrame(ReadOnlySpan<byte> frame)
+        {
+            if (frame.IsEmpty)
+                return "<пусто>";
+
+            var shown = frame.Length > MaxLoggedFrameBytes
+                ? frame.Slice(0, MaxLoggedFrameBytes)
+                : frame;
+
+            var hex = BitConverter.ToString(shown.ToArray()).Replace('-', ' ');
+
+            return frame.Length > MaxLoggedFrameBytes
+                ? $"{hex} ... (+{frame.Length - MaxLoggedFrameBytes} байт)"
+                : hex;
+        }
     }
 }
